The TXPOPT description says which columns an index covers only by column id. Anyone who needs the actual key columns has to match those ids to columns by hand, and can easily mistake an id for a list position. Let callers ask for an index by name and get its key columns back in key order, with a clear failure when no such index exists.

Today the class hands out its description through GetTableDefn, which simply returns TXPOPT_tab. The header comment says that the index descriptors name their key columns by column id, so a caller holding an index has numbers, not columns. To report or rebuild an index it needs column names and precisions, and nothing here makes that step. The caller has to write the join between siColIdxId and siColId itself, and this is easy to get wrong: the ids count from 1 while a List counts from 0. Using an id directly as a subscript compiles, runs and quietly gives the neighbouring column.

I add GetIndexColumns, which takes an index name and returns the column descriptors of its key. Returning descriptors rather than bare names costs nothing extra and keeps type and precision at hand. The alternative is to store names in the index descriptors next to the ids, but that would mean changing a shared descriptor type, and the same fact would then be written twice. Subtracting one from the id would also work while the list stays in id order, but TXPOPT_col has a public setter, so I match on siColId and depend on no ordering.

Take TXPOPT_TXPLAN, whose key is { 2 }. With the present lines a caller gets only the number 2; used as a list position it picks the third column, Description, instead of the second. With the new method, GetIndexColumns("TXPOPT_TXPLAN") finds the column whose siColId is 2 and returns a list holding just TxPlan. Asking for "TXPOPT_NONE" passes every index without a match and ends in an ArgumentException that carries the requested name.

Names compare without regard to case, because a database may report an index name in a different case from the one written here. A null name matches no named index, so it takes the same ArgumentException path. If an index key holds an id that no column has, I throw InvalidOperationException rather than leave the column out: a shortened key would look valid and describe a different index. The method reads TXPOPT_idx and TXPOPT_col at call time, so it follows lists assigned later through the setters, whereas a table descriptor built earlier may still refer to the old ones; the summary says so. The result is a new list each time, so adding to it or reordering it does not disturb TXPOPT_col.

GetTableDefn keeps its behaviour, and the header comment gains a sentence about the lookup. A test should pin down that TXPOPT_TXPLAN gives exactly TxPlan, that a lower-case spelling gives the same answer, and that an unknown name throws. It should also assign an index with two key columns whose ids run in descending order and check that the result keeps that order, and reorder the column list to show that the lookup goes by id.

@@ -4,7 +4,8 @@
  * and a table descriptor that ties both lists together with record and buffer sizes. Every value
  * is a literal set in the constructor. The column and index lists are filled first because the
  * table descriptor stores those same list objects. GetTableDefn then returns that descriptor, so a
- * caller only needs to construct the class and call it.
+ * caller only needs to construct the class and call it. GetIndexColumns resolves the column ids of
+ * one index, chosen by name, to the column descriptors they stand for.
  */
 using System;
 
@@ -41,6 +42,35 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return this.TXPOPT_tab;
+        }
+
+        /// <summary>
+        /// Returns the key columns of the named index, in key order, as a new list. The name is
+        /// compared without regard to case. siColIdxId holds siColId values, which count from 1,
+        /// so the key { 2 } of TXPOPT_TXPLAN means TxPlan and not the third list entry. Reads
+        /// TXPOPT_idx and TXPOPT_col as they are now, not the lists held by TXPOPT_tab.
+        /// </summary>
+        public List<dbCheckShared.stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+        {
+            foreach (var idx in TXPOPT_idx)
+            {
+                if (!string.Equals(idx.szName, szIdxName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var keyCols = new List<dbCheckShared.stHdrOO4Ocol>();
+                foreach (Int16 siKeyColId in idx.siColIdxId)
+                {
+                    int pos = TXPOPT_col.FindIndex(c => c.siColId == siKeyColId);
+                    // A shortened key would describe a different index, so do not skip the id.
+                    if (pos < 0)
+                        throw new InvalidOperationException(
+                            "Index " + idx.szName + " refers to unknown column id " + siKeyColId);
+                    keyCols.Add(TXPOPT_col[pos]);
+                }
+                return keyCols;
+            }
+
+            throw new ArgumentException("TXPOPT has no index named " + szIdxName, "szIdxName");
         }
 
         public TXPOPT()
